The weighing log on the start screen always scrolls one step when a new weighing arrives. An operator who has scrolled back to read older rows sees the view shift under them with every weighing. The log should follow the newest row only while the view is already at the end. Once the operator scrolls away, the view should hold still until they return to the end.

Rapid-down is the natural way back to the end, but it can stop a row or more short of the newest entry. It has to reliably reach the end so that following resumes.

Today `UpdateUpdateStartWeightDisplay` builds a row from the time, the weight and the judgment. If the list already holds 100 rows, it removes item 0, adds the new row and then calls `smartListBox.ScrollDown()` without any condition. That last call is the problem. It does not check where the operator is looking. While the view sits at the bottom, one step keeps the newest row visible, which is correct. When the operator has used the up button to go back over earlier weighings, the same step moves their view down by one row each time a weighing comes in. On a line that weighs continuously, the rows they are reading drift away within seconds.

The wanted behaviour is the usual follow mode of a log view. If the view is at the end when a row arrives, it scrolls so the new row shows. If it is not at the end, the view stays where it is. The signal I have is `ViewRemainCount`, which the down and rapid-down buttons already treat as the number of rows below the view. A value of zero, or anything not above zero, means the operator is at the end. I read it before `AddItem`, because adding a row to a full view is exactly what makes one row lie below it. Reading it afterwards would always report "not at end" in the steady state and would switch following off by itself.

I considered keeping a boolean field that the buttons set and clear. That would need every scroll path to keep it in sync, including the scroll bar of the list control itself if it has one, and a stale flag would be worse than the current behaviour. Asking the list for its position at the moment a row arrives is always correct for whatever way the operator got there. I put the check in a small private method so its meaning is named in one place.

Following only resumes if the operator can actually get back to the end, and that is where rapid-down comes in. Its loop is written as `for (int i = 0; i < smartListBox.ViewRemainCount % 6; i++)`, so the bound is read again on every pass. Each `ScrollDown()` step moves the view, so `ViewRemainCount` very probably goes down by one per step while `i` goes up by one. The two meet in the middle. The comment above the loop claims it steps `14%6`, which is 2 more times, and that claim assumes the count is taken once.

Here is ViewRemainCount 14 worked through. Present code: `ScrollDown(322)`. Then, if that block leaves 2 rows below as the comment intends, the first pass sees 2 % 6 = 2 and steps, leaving 1. The second pass compares 1 with 1 % 6 = 1 and stops. One row is still below the view. With 15 rows the remainder 3 gets two steps, and so on. Under the new code the count 14 is captured once, giving 2 pages and 2 single steps. The view ends with nothing below it, and the next weighing is followed again.

I keep the arithmetic of rapid-down exactly as it is: `(rows / 6) * 161` as one block scroll, then `rows % 6` single steps. That includes the `ScrollDown(0)` call when there is less than a page to go, which the current code already makes. Only the bound of the loop is fixed by taking it before any scrolling. The helper takes the row count as a parameter, so the value cannot be re-read by accident.

The numbers 100, 6 and 161 appear as bare literals in four places, and the fix adds another use of the 6 and the 161. I give them names: the row limit, the rows per page and the block scroll amount. Their values stay the same. The up and down buttons keep their present logic: a block scroll of 161 when `ViewStartItemIndex / 6` or `ViewRemainCount / 6` is above zero, otherwise a single step. Only the literals are replaced. The up button's comment still quotes 6 and 161 in its worked example, and that stays true because the constants have those values.

Here is a second example, the drift case. Suppose the operator pressed up twice and `ViewRemainCount` is 10 when a weighing arrives. Today the row is added and `ScrollDown()` moves the view one step toward the end, so the top visible row changes. With the new lines `IsViewAtEnd()` returns false and no scroll is made. The visible rows stay put and the new row simply joins those below, so the count is probably 11 afterwards. If instead the view was at the end with `ViewRemainCount` 0, both versions add the row and step once, so the normal running display looks exactly as it does today.

Several edge cases need thought. After `Clear()`, which `UpdateCurrentProductDisplay` calls for every new product, the list is empty. An empty list has nothing below the view, so the first rows of the new product are followed without the operator doing anything. The same holds while the list has fewer rows than fit on screen. At the 100-row limit the oldest row is still removed before the add, so the count stays at 100 as before. When the operator is scrolled back at that point, removing item 0 probably shifts the content under a fixed start index by one row. I leave that alone because how `RemoveItem` treats the view still has to be checked, and it is a smaller effect than the drift on every weighing.

The selection reset (`SelectItemIndex = -1`) in each button handler stays where it is, after the scrolling, as today. The row text, its column widths of 25, 40 and 40, and the decimal places taken from `SystemConfig` do not change. Neither does the order of remove, add and scroll, apart from the scroll now being conditional.

No public member changes signature. The owning form constructs this control with itself, calls `Clear`, `UpdateEquipmentStatusDisplay`, `UpdateCurrentProductDisplay`, `UpdateUpdateStartWeightDisplay` and `DisplayRefresh`, and all of these compile and behave as before for a view at the end. The only difference a caller or operator notices is that a scrolled-back view no longer moves on new weighings, and that rapid-down now lands on the newest row.

The file header describes the log and the buttons. It gets a sentence about following only at the end and about rapid-down returning there, so it does not suggest that every row scrolls into view. The comment about the 100-row limit is reworded to name the constant. The rapid-down comment is rewritten to say the count is taken once and why, since its old wording described behaviour the loop did not have.

A test should pin three things down. A row added while `ViewRemainCount` is 0 makes exactly one `ScrollDown()` call, and a row added while it is above zero makes none. Rapid-down with 14 rows below makes one block scroll of 322 and exactly two single steps, leaving nothing below. A 101st row still leaves 100 items, with the first one dropped.

@@ -2,7 +2,9 @@
  * Keeps a scrolling log of weighings: each UpdateUpdateStartWeightDisplay call appends one row
  * with time, weight and judgment, and keeps at most 100 rows. UpdateCurrentProductDisplay empties
  * the log when a new product is shown. The up, down and rapid-down buttons scroll the list in
- * blocks or single steps and clear the selection. Settings are read through
+ * blocks or single steps and clear the selection. A new row is scrolled into view only while the
+ * view is at the end of the list; once the operator scrolls back, the view holds still until it
+ * is brought back to the end, for example with rapid-down. Settings are read through
  * ParentForm.ParentForm.SystemConfig.
  */
 using DataStore;
@@ -17,6 +19,13 @@
     public partial class ControlMainDisplayStartList : UserControl
     {
         FormMainDisplay m_ParentForm;
+
+        // The log keeps at most this many rows.
+        private const int MaxLogRows = 100;
+        // The buttons treat this many rows as one page and scroll one page as a block of
+        // PageScrollAmount.
+        private const int RowsPerPage = 6;
+        private const int PageScrollAmount = 161;
 
         public ControlMainDisplayStartList(FormMainDisplay parent)
         {
@@ -74,14 +83,31 @@
             // The three columns are right-aligned in fixed widths of 25, 40 and 40 characters.
             s = string.Format("{0,25}{1,40}{2,40}", s1, s2, data.JudgmentStatus);
 
-            // At 100 rows, the oldest row is removed before the new one is added, so the count
-            // stays at 100.
-            if (this.smartListBox.Items.Count >= 100)
+            // Whether the view sits at the end is read before the row is added, because adding a
+            // row to a full view puts one more row below it.
+            bool followNewest = IsViewAtEnd();
+
+            // At MaxLogRows rows, the oldest row is removed before the new one is added, so the
+            // count stays at MaxLogRows.
+            if (this.smartListBox.Items.Count >= MaxLogRows)
             {
                 this.smartListBox.RemoveItem(0);
             }
             this.smartListBox.AddItem(s);
-            this.smartListBox.ScrollDown();
+
+            // The view follows the newest row only while it was at the end of the list. When the
+            // operator has scrolled back to read older rows, the view is left where it is.
+            if (followNewest)
+            {
+                this.smartListBox.ScrollDown();
+            }
+        }
+
+        // True when no rows lie below the view. An empty list, or one that fits in the view,
+        // counts as being at the end.
+        private bool IsViewAtEnd()
+        {
+            return this.smartListBox.ViewRemainCount <= 0;
         }
 
         public void Clear()
@@ -97,9 +123,9 @@
             // A block scroll happens only when at least 6 items lie above the view: with
             // ViewStartItemIndex 7, 7/6 is 1, so it scrolls by 161. With 5, 5/6 is 0, so it
             // scrolls one step.
-            if (smartListBox.ViewStartItemIndex / 6 > 0)
+            if (smartListBox.ViewStartItemIndex / RowsPerPage > 0)
             {
-                smartListBox.ScrollUp(161);
+                smartListBox.ScrollUp(PageScrollAmount);
             }
             else
             {
@@ -111,9 +137,9 @@
 
         private void buttonListDown_Click(object sender, EventArgs e)
         {
-            if (smartListBox.ViewRemainCount / 6 > 0)
+            if (smartListBox.ViewRemainCount / RowsPerPage > 0)
             {
-                smartListBox.ScrollDown(161);
+                smartListBox.ScrollDown(PageScrollAmount);
             }
             else
             {
@@ -124,14 +150,25 @@
 
         private void buttonListRapidDown_Click(object sender, EventArgs e)
         {
-            // With ViewRemainCount 14, 14/6 gives 2 blocks, so it scrolls by 322. The loop then
-            // steps 14%6, which is 2 more times.
-            smartListBox.ScrollDown((smartListBox.ViewRemainCount / 6) * 161);
-            for (int i = 0; i < smartListBox.ViewRemainCount % 6; i++)
+            // The rows below the view are counted once, before any scrolling, so the view reaches
+            // the end and new rows are followed again. With ViewRemainCount 14, 14/6 gives 2
+            // blocks, so it scrolls by 322, and then it steps 14%6, which is 2 more times.
+            ScrollDownRows(smartListBox.ViewRemainCount);
+            smartListBox.SelectItemIndex = -1;
+        }
+
+        // Scrolls down by the given number of rows: whole pages as one block scroll, then the
+        // rest one step at a time. The count is passed in so it is not read again while the
+        // view moves.
+        private void ScrollDownRows(int rows)
+        {
+            int steps = rows % RowsPerPage;
+
+            smartListBox.ScrollDown((rows / RowsPerPage) * PageScrollAmount);
+            for (int i = 0; i < steps; i++)
             {
                 smartListBox.ScrollDown();
             }
-            smartListBox.SelectItemIndex = -1;
         }        
     }    
 }
